The status check only understands the simplest possible HTTP response. It requires a literal "HTTP/1.1 200" status line and treats everything after the headers as the JSON body. Any server that sends the document with chunked transfer encoding therefore produces hex size lines mixed into the JSON, which is reported as Unknown. Content-Length is ignored, and a healthy HTTP/1.0 200 reply is thrown away. The check should read the body correctly for chunked, length-delimited and close-delimited responses, and accept a 200 from either HTTP/1.x version, so that reachable hosts give a real verdict.

Today DoFetchAsync reads the whole response into a MemoryStream, stopping on a zero-byte read or once 64 KiB have been kept. It decodes the bytes as UTF-8 and searches the resulting string for the first CR LF CR LF. If a blank line exists and the text starts with "HTTP/1.1 200", it returns everything after those four characters. That is the whole of its HTTP handling. The request asks for HTTP/1.1, and an HTTP/1.1 server is free to answer with Transfer-Encoding: chunked. Many servers do exactly that for small dynamically produced JSON, and the Connection: close header does not stop them.

Take a chunked answer to the status request. After the headers the stream carries "11", CR LF, the seventeen bytes {"upstream":"ok"}, CR LF, then "0", CR LF, CR LF. The present code hands all of that to Parse. JsonDocument.Parse reads 11 as a number and then meets the brace as extra content, so it throws a JsonException and the result is Unknown. CheckAsync then moves on to the next host as if this one had nothing useful to say. If all three hosts behave the same way, the whole check ends in Unknown even though every upstream answered "ok". The new code strips the chunk framing, passes {"upstream":"ok"} to Parse, and gets Ok.

The status test has a related weakness. A server may answer an HTTP/1.1 request with an HTTP/1.0 status line. The current StartsWith check rejects "HTTP/1.0 200 OK" outright, so the fetch yields null. The check is also looser than it looks in the other direction: a line such as "HTTP/1.1 2000" starts with the accepted prefix and would pass. Splitting the status line on spaces and comparing the version token and the code token exactly fixes both. The version must be "HTTP/1.1" or "HTTP/1.0" and the code must be "200", with or without a reason phrase after it.

The body handling has to move from strings to bytes. Chunk sizes and Content-Length count octets, not UTF-16 characters, so the body cannot be located by decoding the whole response first and slicing the string. Any non-ASCII character in the JSON would shift the offsets. So I locate the header terminator in the raw byte array and decode only the head as ASCII for header parsing. The chosen body bytes are decoded as UTF-8 at the very end. For the byte search I use the span IndexOf from MemoryExtensions, which lives in System and needs no new dependency. Two small static byte arrays hold CR LF and CR LF CR LF.

All of this goes into a separate static method, ExtractBody, that takes the raw response bytes and returns the body string or null. DoFetchAsync keeps its socket, TLS, request and read loop unchanged and just calls it on buffer.ToArray(). The read loop could instead stop as soon as Content-Length bytes or the final chunk have arrived, which would avoid waiting for the close. But that tangles framing into the read loop. The server is already asked to close, and the overall timeout still bounds the wait, so I keep reading and parsing separate. I make ExtractBody internal rather than private so a test can feed it byte arrays directly. That probably needs InternalsVisibleTo for the test assembly, which still has to be checked.

Header parsing splits the head on CR LF, skips the status line, and splits each remaining line at its first colon. Names and values are trimmed and stored in a dictionary keyed case-insensitively, because header names are case-insensitive. A line with no colon, or one starting with a colon, is skipped rather than failing the response. That keeps tolerance close to what the current code has, since it ignores headers entirely. Duplicate headers keep their first value via TryAdd, which also avoids the exception Add would throw.

The body is then chosen by framing. If Transfer-Encoding is present and equals "chunked", ignoring case, the chunks are decoded, and Content-Length is ignored as HTTP/1.1 requires. Any other transfer coding, such as a compressed one, cannot be decoded here, so the result is null. The request sends no TE header, so a server should not produce one anyway. If there is no Transfer-Encoding but a Content-Length, it must be a plain non-negative decimal, parsed with NumberStyles.None under the invariant culture. Exactly that many bytes are taken. If fewer bytes arrived than declared, the response is incomplete and the result is null. Bytes beyond the declared length are dropped. If neither header is present, the body is everything after the blank line, which is the current behaviour.

Chunk decoding walks from the body start. At each step it finds the next CR LF and reads the size line as ASCII, cutting off any chunk extension after a semicolon. It parses the rest as hex with AllowHexSpecifier. That style accepts eight hex digits that wrap to a negative int, so a negative size is rejected along with unparsable ones. A zero size ends the body, and any trailer after it is ignored. For a non-zero size, the bytes must fit in the array and be followed by CR LF. The bounds test is done in long arithmetic so a huge declared size cannot overflow past the check. Any violation yields null, because a chunked stream that breaks its own framing has no trustworthy body.

Returning null for broken framing rather than a string that Parse turns into Unknown is deliberate. CheckAsync treats both the same way, since a null raw and an Unknown state both move on to the next host. The final result when nothing definitive is found is still Unknown. The distinction only matters to someone reading the code: null means the transport layer failed, Unknown means the document said nothing usable. That matches the split the header comment already describes.

The 64 KiB cap interacts with this. The loop condition checks the kept length only after a read has returned, so a response longer than the cap is cut off. With the new parsing, a cut-off length-delimited or chunked body fails its framing check and gives null. A close-delimited body is cut off exactly as before and fails in Parse as Unknown. The comment above the loop claims every overlong body fails to parse and gives Unknown. That becomes false, so I reword it to name both outcomes. The file's header comment describes DoFetchAsync as stripping the headers, so it is updated to say that ExtractBody checks the status line and recovers the body.

Callers see few visible changes. CheckAsync and Parse keep their signatures, Path is unchanged, and the request bytes sent to the server are identical. The observable differences are these: chunked and HTTP/1.0 200 responses now yield real verdicts, Content-Length is honoured, and a status code that merely starts with 200 is no longer accepted. A plain HTTP/1.1 200 response with no framing headers gives exactly the body it gives today.

Tests for ExtractBody should pin down several cases. A chunked response split into two chunks, with a chunk extension on one size line, should yield the joined JSON. A chunked response missing the terminating zero chunk, or with a size larger than the remaining bytes, should yield null. A Content-Length response followed by extra bytes should yield exactly the declared body, and one with fewer bytes than declared should yield null. An "HTTP/1.0 200 OK" head should be accepted, while "HTTP/1.1 2000" and "HTTP/1.1 404 Not Found" should be rejected. A close-delimited body containing multi-byte UTF-8 should round-trip unchanged. A head with no blank line should give null, as it does now.

@@ -2,12 +2,14 @@
  * Asks up to three hosts in turn for a small JSON status document over a direct TLS connection on
  * port 443 and turns its "upstream" field into a verdict. CheckAsync walks the hosts.
  * FetchViaSocketAsync opens a socket and races DoFetchAsync against a timeout. DoFetchAsync sends
- * a hand-built HTTP/1.1 request and strips the headers, and Parse maps the body to Ok, Down or
- * Unknown. Fetch failures yield null and unreadable bodies yield Unknown, so one bad host only
+ * a hand-built HTTP/1.1 request, and ExtractBody checks the status line and recovers the body,
+ * whether it is chunked, sized by Content-Length or ended by the close. Parse maps the body to Ok,
+ * Down or Unknown. Fetch failures yield null and unreadable bodies yield Unknown, so one bad host only
  * moves the search on to the next.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Security;
@@ -27,6 +29,9 @@
 public static class ServerStatus
 {
     public const string Path = "/mirror/status.json";
+
+    private static readonly byte[] CrLf = { (byte)'\r', (byte)'\n' };
+    private static readonly byte[] HeaderTerminator = { (byte)'\r', (byte)'\n', (byte)'\r', (byte)'\n' };
 
     public static async Task<UpstreamState> CheckAsync(
         IEnumerable<string> hosts, int timeoutMillis = 4000, CancellationToken ct = default)
@@ -121,20 +126,86 @@
         using var buffer = new MemoryStream();
         var chunk = new byte[4096];
         int read;
-        // Reading also stops once 64 KiB have been kept; a longer body is cut off and then fails
-        // to parse, giving Unknown.
+        // Reading also stops once 64 KiB have been kept; a longer response is cut off and then
+        // fails either the framing checks in ExtractBody, giving null, or the parse, giving Unknown.
         while ((read = await ssl.ReadAsync(chunk, 0, chunk.Length)) > 0
                && buffer.Length < 64 * 1024)
         {
             buffer.Write(chunk, 0, read);
         }
-        var raw = Encoding.UTF8.GetString(buffer.ToArray());
-
-        var bodyStart = raw.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-        // Only a literal "HTTP/1.1 200" status line is accepted; any other status, or a response
-        // with no blank line after the headers, yields null.
-        if (bodyStart < 0 || !raw.StartsWith("HTTP/1.1 200", StringComparison.Ordinal)) return null;
-        // Adding 4 skips the CR LF CR LF separator, leaving just the body.
-        return raw.Substring(bodyStart + 4);
+        return ExtractBody(buffer.ToArray());
+    }
+
+    // Splits a raw HTTP/1.x response into head and body. Only a 200 status is accepted; the body is
+    // then taken as chunked, as Content-Length bytes, or as everything up to the end of the stream.
+    // Framing works on bytes, and only the chosen body bytes are decoded as UTF-8.
+    internal static string? ExtractBody(byte[] response)
+    {
+        var headerEnd = IndexOf(response, HeaderTerminator, 0);
+        if (headerEnd < 0) return null;
+        var lines = Encoding.ASCII.GetString(response, 0, headerEnd).Split("\r\n");
+
+        // Accepts "HTTP/1.1 200" or "HTTP/1.0 200", with or without a reason phrase; any other
+        // status yields null.
+        var status = lines[0].Split(' ', 3);
+        if (status.Length < 2 || (status[0] != "HTTP/1.1" && status[0] != "HTTP/1.0")
+            || status[1] != "200") return null;
+
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 1; i < lines.Length; i++)
+        {
+            var colon = lines[i].IndexOf(':');
+            if (colon <= 0) continue;
+            // The first occurrence of a header wins.
+            headers.TryAdd(lines[i].Substring(0, colon).Trim(), lines[i].Substring(colon + 1).Trim());
+        }
+
+        var bodyStart = headerEnd + HeaderTerminator.Length;
+        if (headers.TryGetValue("Transfer-Encoding", out var encoding))
+        {
+            // Only plain chunked encoding is understood; Content-Length is ignored alongside it.
+            if (!string.Equals(encoding, "chunked", StringComparison.OrdinalIgnoreCase)) return null;
+            var decoded = DecodeChunked(response, bodyStart);
+            return decoded is null ? null : Encoding.UTF8.GetString(decoded);
+        }
+        if (headers.TryGetValue("Content-Length", out var lengthText))
+        {
+            // A body shorter than declared is incomplete; bytes beyond the declared length are dropped.
+            if (!long.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out var length)
+                || length > response.Length - bodyStart) return null;
+            return Encoding.UTF8.GetString(response, bodyStart, (int)length);
+        }
+        return Encoding.UTF8.GetString(response, bodyStart, response.Length - bodyStart);
+    }
+
+    // Joins the chunks that start at the given offset, ignoring chunk extensions and any trailer
+    // after the zero-size chunk. Broken framing yields null.
+    private static byte[]? DecodeChunked(byte[] data, int start)
+    {
+        using var body = new MemoryStream();
+        var pos = start;
+        while (true)
+        {
+            var lineEnd = IndexOf(data, CrLf, pos);
+            if (lineEnd < 0) return null;
+            var sizeText = Encoding.ASCII.GetString(data, pos, lineEnd - pos);
+            var semicolon = sizeText.IndexOf(';');
+            if (semicolon >= 0) sizeText = sizeText.Substring(0, semicolon);
+            if (!int.TryParse(sizeText.Trim(), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out var size) || size < 0) return null;
+            pos = lineEnd + CrLf.Length;
+            if (size == 0) return body.ToArray();
+            if ((long)pos + size + CrLf.Length > data.Length) return null;
+            body.Write(data, pos, size);
+            pos += size;
+            if (data[pos] != (byte)'\r' || data[pos + 1] != (byte)'\n') return null;
+            pos += CrLf.Length;
+        }
+    }
+
+    private static int IndexOf(byte[] data, byte[] pattern, int start)
+    {
+        var index = data.AsSpan(start).IndexOf(pattern);
+        return index < 0 ? -1 : start + index;
     }
 }
